A device paired with a remote endpoint can be muted on the remote side while its own mixer is not. Today the mixer reports only the local mute state, so callers cannot tell that such a device is silent. Let them ask whether the device is muted on either side, with an unknown state staying unknown. The existing mute value must keep its meaning.

The Mute property returns cap_mixer.Mute and nothing else, so it speaks only for the device's own mixer. When an AudioMixerVc is present, that object has a mute state too, but the only use of it beside these lines is the text built with "Mute = {0} ; Volume = {1}". A caller who wants to know whether sound can pass would have to parse a string. Since AudioDeviceEx builds the mixer both with and without a remote device id, one question has to work for both kinds.

I could make Mute itself include the remote side, but then existing callers would quietly get a different answer, and some may want the local state precisely because it is local. So I leave Mute as it is, document that it is local, and add a separate EffectiveMute. I also decide against preferring the remote value over the local one. That kind of preference makes sense for a level, where one number has to win, but a mute on either side is enough to silence the device, so the two states have to be combined.

The combination has to respect that Mute is nullable. The lifted | operator on bool? does what I want: true with anything gives true, false with false gives false, and false with null gives null. Turning null into false would claim that the device is audible when one side has not said so. The case without a remote link needs its own branch, because a missing link is not an unknown state: combining a local false with null would give null for every purely local device. With the early return, such a device gets exactly its local value.

Take a local mixer reporting false and a remote endpoint reporting true. Mute gives false now and still does, while EffectiveMute gives true. With local false and no remote link, both give false. With local null and remote false, EffectiveMute gives null, and with local null and remote true it gives true.

The remote read goes into _getRemoteMute, next to _getRemoteVolume, and writes a debug line with the value when a link exists. I declare its local variable as bool?, which accepts the remote property whether it is plain or nullable; it is probably one of the two, but I still have to check that against AudioMixerVc. I catch nothing in either getter, so a failing read reaches the caller just as it does from Mute today. Tests should pin the local-only case for true, false and null, then the remote combinations, above all false with true and false with null, and should confirm that Mute ignores the remote side. The remote ones probably need a real or substitutable endpoint, whereas the local ones only need a fake IAudioDevice whose GetMixer returns a fake IAudioMixer.

@@ -72,6 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the device is silenced on either side: true when the local mixer or the
+		/// remote endpoint is muted, false when neither is, and null when no side is known to be
+		/// muted but at least one state is unknown. Without a remote link this equals Mute.
+		/// </summary>
+		public bool? EffectiveMute {
+			get {
+				var localMute = Mute;
+				// A missing link is not an unknown state, so the local value stands alone.
+				if (cap_mixerVc == null) {
+					return localMute;
+				}
+
+				// On nullable values, true | null is true and false | null is null.
+				return localMute | _getRemoteMute();
+			}
+		}
+
+		/// <summary>
+		/// Mute state of the local mixer only; see EffectiveMute for both sides.
+		/// </summary>
 		public bool? Mute {
 			get {
 				return cap_mixer.Mute;
@@ -208,6 +229,20 @@
 		}
 
 		/// <summary>
+		/// Returns null without a remote link; otherwise it returns the mute state of the link.
+		/// </summary>
+		bool? _getRemoteMute() {
+			bool? mute = null;
+
+			if (cap_mixerVc != null) {
+				mute = cap_mixerVc.Mute;
+				PELVOVANContainer.CurrentLog.Debug(string.Format("Remote Mute {0}", mute));
+			}
+
+			return mute;
+		}
+
+		/// <summary>
 		/// Returns -1 without a remote link; otherwise it returns whatever the link reports.
 		/// </summary>
 		int _getRemoteVolume() {
